A focus step created with a focus ID acts on only part of what that ID matches. When several elements share the ID, just the first gets the input blocker and is activated, so the others stay clickable during the tutorial. The first match is also remembered in `FocusObject`, so playing the step again ignores elements that match by then. Each play should cover all elements matching the ID at that moment, and `FocusObject` should hold only what a caller put there. Steps given an object directly, and IDs with one match or none, should behave as now on first play.

The focus step has two ways to learn its target: a `UIFocusObject` handed over directly, or a focus ID resolved through `GM.FocusManager.Show`. The ID route goes wrong. `Show` returns a collection, but the present code takes `focusObjects[0]`, stores it in the public `FocusObject` field, and from there on deals with that single object. The blocker and the `SetParentActive(true)` call both go to it alone, and any other match is dropped.

The second fault comes from the same assignment. `FocusObject` doubles as the caller's input and as a store for the lookup result, and the lookup is guarded by `FocusObject == null`. After one successful play the guard is false, so a replay never calls `Show` again. With `HideAll` set, the replay still hides every focus target first, then works on the remembered object without asking the focus manager to show anything for the ID. Whether `SetParentActive(true)` alone makes that element visible again is something this step should not depend on.

Take a step built as `"Encounter_Substances", true, true`, and suppose three elements carry that ID. Today the first play calls `Show` once, creates one blocker and activates one parent; the second and third elements get neither. With the new lines the same play creates three blockers and makes three `SetParentActive(true)` calls. On a second play with four matches, today's code makes no `Show` call and handles the old first element again, while the new code calls `Show` and handles all four.

I want the result of the lookup to live only as long as the play does. A local list serves both routes: it receives `FocusObject` when a caller supplied one, or everything `Show` returned otherwise, and one loop then treats each entry alike. Keeping the field assignment and adding a loop beside it would solve the first play but leave the replay stale. Clearing the field at the end would be worse, since it would also wipe an object that a caller passed in deliberately.

Copying into a list, rather than looping over the returned collection, is a deliberate precaution. If the focus manager hands back a collection it maintains itself, activating a parent could probably cause elements to register and alter it in the middle of the loop. A copy removes that worry at negligible cost. It needs `System.Collections.Generic`, which is the only new import.

The quiet cases have to stay quiet. Steps are also played with an empty ID, apparently to clear things; that path still reaches `DestroyAllBlockers` and still calls `Show` with the empty string, and if nothing matches the list is empty and the loop does nothing. Today a null first match is tolerated through the `?.` operators. The loop skips such an entry with Unity's own null comparison, which also recognises destroyed objects, so one dead match cannot prevent the remaining ones from being handled. Within each element the order stays blocker first, then activation.

One difference is noticeable from outside: after an ID-based play, `FocusObject` no longer contains the first match. The places that create these steps either play them at once or add them to a scenario list, so I expect nobody reads the field back, but a search for such reads is worth doing. The field itself stays public with the same type, and I document its narrower meaning there. The comments that speak of one element, or of the match being cached, also need to change, because they would otherwise describe the old behaviour.

A test should pin down four things: an ID with several matches gives one blocker per match when `UseBlock` is true and none when it is false, with every match activated either way; a second play picks up an element that began matching after the first; a directly supplied object is used without consulting `Show`; and an ID without matches completes with no blockers created. Replaying a blocking step without clearing in between still stacks another blocker on each element, just as it does today for the single one, and I leave that alone because clearing is a separate decision.

@@ -1,10 +1,11 @@
 /*
- * Scenario step that spotlights one UI element, optionally blocks it with an overlay, and then
- * finishes straight away. The target is passed in directly as a UIFocusObject or found by focus ID
- * through FocusManager.Show, which is only called when no object is set yet. Blockers made here go
+ * Scenario step that spotlights UI elements, optionally blocks them with an overlay, and then
+ * finishes straight away. The target is passed in directly as a UIFocusObject; otherwise every
+ * match of the focus ID is looked up with FocusManager.Show on each Play. Blockers made here go
  * into the tutorial's Blockers list, so they outlast the step until DestroyAllBlockers clears
  * them.
  */
+using System.Collections.Generic;
 using DG.DeExtensions;
 using static VALSAFEN.GM;
 using UnityEngine;
@@ -14,6 +15,9 @@
     internal class FocusUIScenario : BaseScenario
     {
         public string FocusID;
+        /// <summary>
+        /// Target supplied by the caller. Matches found through FocusID are never stored here.
+        /// </summary>
         public UIFocusObject FocusObject;
         /// <summary>
         /// Both defaults are true; each constructor overwrites them with its own optional
@@ -47,7 +51,7 @@
 
         private void Focus()
         {
-            // Hides every other focus target first, so only the element chosen below stays
+            // Hides every other focus target first, so only the elements chosen below stay
             // visible.
             if (HideAll)
             {
@@ -58,21 +62,33 @@
             if(FocusID.IsNullOrEmpty())
                 GM.TutorialManager.Tutorial.DestroyAllBlockers();
 
-            // Cached after the first Play, so replaying the same scenario reuses the first match;
-            // with several matches, only the first gets the blocker and activation.
-            if (FocusObject == null)
+            // Collected anew on every Play, so a replay sees the current matches. The list is a
+            // copy, so activating elements below cannot disturb the loop.
+            var targets = new List<UIFocusObject>();
+
+            if (FocusObject != null)
+            {
+                targets.Add(FocusObject);
+            }
+            else
             {
                 var focusObjects = GM.FocusManager.Show(FocusID);
                 
                 if (!focusObjects.IsNullOrEmpty())
-                    FocusObject = focusObjects[0];
+                    targets.AddRange(focusObjects);
             }
             
-            // A null FocusObject reaches CreateBlocker as null, where it simply returns.
-            if(UseBlock)
-                CreateBlocker(FocusObject?.gameObject);
+            // Every target gets its own blocker and activation, not just the first match.
+            foreach (var target in targets)
+            {
+                if (target == null)
+                    continue;
 
-            FocusObject?.SetParentActive(true);
+                if(UseBlock)
+                    CreateBlocker(target.gameObject);
+
+                target.SetParentActive(true);
+            }
         }
 
         private void CreateBlocker(GameObject target)
